Every training mode in the scene controller spells out the same round bookkeeping by hand. Ticking the round clock down to zero and ending the round is copied six times. Sweeping away every tagged target is written three times in a clumsy form: a null check on a lookup that never returns null, the same lookup run twice, a length guard, an index loop bounded by `Length - 1`, and an explicit zero delay on Destroy.

Each mode should express these steps once, plainly, with no change in how rounds start, end or clear.

The scene controller runs six training modes. Each one runs a round clock as part of its per-frame work. While game_start is 1, it subtracts Time.deltaTime from real_time if real_time is above zero. Otherwise it pins real_time at 0, sets game_end to 1 and clears game_start. This nine-line block sits verbatim in SimpleTraining, StrafingTraining, ReflexTraining and ClassicTraining. In PentaTraining and FastAimTraining the same inner seven lines sit inside a larger game_start block. Score_Controller reads real_time and game_end to show the clock and decide when a round is over, so all six copies have to stay identical. Today nothing enforces that except care.

The second repeated idiom is the target sweep. ClassicTraining clears targets after its round ends, FastAimTraining clears them on every countdown frame, and DestroyAllTarget exists for mode 3. All three are written the same roundabout way. They call GameObject.FindGameObjectsWithTag("Target") once only to compare the result with null, then call it again to fill the target field. They check that the length is above zero, loop with `i <= target.Length - 1`, and call Destroy(target[i], 0). FindGameObjectsWithTag returns an array, empty when nothing matches, so the null comparison never fails. The length guard is redundant because a loop over an empty array does nothing. Destroy(obj) already means a delay of zero. It is also odd that a helper called DestroyAllTarget exists while two modes reimplement it inline.

I want one small private method for the clock tick and a plain DestroyAllTarget that every sweep calls. Each mode should keep its own `if(game_start == 1)` gate, and the method should hold only the inner real_time logic. That detail matters for FastAimTraining. There, inside the game_start block, the spawn check can set game_end = 1 and game_start = 0 when fa_target_max targets already exist. The clock lines right after it still run in that frame. If the new method checked game_start itself, that frame would skip the decrement, which is a small change in behaviour I don't want. PentaTraining has the same structure. So in those two modes the inner seven lines become a single call inside the existing game_start block. In the other four, the outer block shrinks to a gate around the call.

I also considered moving the whole start/countdown/round cycle into one shared routine, since the R key handling and the start_event branch are near copies as well. They are not true copies, though. SimpleTraining requests a target switch, StrafingTraining activates the live target, ClassicTraining resets lives, level_timer and train_level, and PentaTraining resets its spawn state. Folding those together would need hooks or mode switches, which is a restructuring rather than a clearer idiom. The clock tick and the sweep are the two pieces that are truly identical, so they are what I factor out.

For the sweep I keep assigning the result of FindGameObjectsWithTag to the target field rather than using a local. Every existing copy writes the field. SimpleTraining depends on target holding the scene's targets, and the field is shared across modes when game_mode changes at runtime. Keeping the assignment means the field ends up holding exactly what it holds today after a sweep. The loop becomes a foreach over that array calling Destroy(obj). That has the same effect as the indexed loop with a zero delay, in the same order.

ClassicTraining's end-of-round sweep is currently gated by `game_end == 1 && GameObject.FindGameObjectsWithTag("Target") != null`. The second half is always true, so the gate reduces to game_end == 1 with a DestroyAllTarget call inside. The comment above it says targets are cleared on every frame while the round stays ended. That remains true, so it stays as written.

In FastAimTraining the countdown branch keeps its comment about clearing leftover targets on every countdown frame. The eight lines under it become one DestroyAllTarget call. The surrounding start_real_time decrement and the else structure are untouched.

DestroyAllTarget's summary says that mode 3 uses it when R is pressed and when its round ends. Once modes 5 and 6 call it too, that sentence is incomplete, so I extend it to name ClassicTraining's post-round sweep and FastAimTraining's countdown sweep. The new clock method gets a summary in the same style. It states that it counts real_time down by the frame time, pins it at 0 at the end, sets game_end and clears game_start, and that callers check game_start first.

Here is a concrete trace of the clock. Suppose real_time is 0.01 and the frame time is 0.016. Under the present lines, the first frame sees 0.01 > 0 and leaves real_time at -0.006. The next frame fails the comparison, sets real_time to 0 and game_end to 1, and clears game_start. The new method holds those exact comparisons and assignments, so the same two frames give the same values. Score_Controller, which divides round_time minus real_time by hits, sees the same numbers.

Here is a trace of the sweep. With four objects tagged Target, the old loop runs i from 0 to 3 and destroys all four. The foreach visits the same four elements and destroys them. With no tagged objects, the old code skips the loop through its length check, and the foreach runs zero times. If the tag were undefined, FindGameObjectsWithTag would throw in both versions, since I do not change the lookup itself.

None of the public static fields change. canshoot, game_start, game_end, real_time, start_real_time, need_update_target and the rest keep their names and types. shooting.cs, target_controller.cs, Score_Controller.cs and GameController.cs read and write them as before. WayHolder, classic_target and fa_target stay public with the same types, so scene setup that fills them keeps working. Both new or reworked methods are private and live at the bottom of the class next to each other.

Many of the replaced blocks are textually identical, so I anchor each one by context that is unique in its mode. For SimpleTraining I use the deactivation comment that follows its clock. For StrafingTraining and ReflexTraining I use the PlayOneShot spacing and the is_active line before theirs. For ClassicTraining I use the countdown else that lacks an is_active line. For PentaTraining I use the DestroyAllTarget call after it, and for FastAimTraining the method end that leads into DestroyAllTarget.

A test should pin three things. First, for each mode, driving real_time from a small positive value across two frames ends with real_time at exactly 0, game_end at 1 and game_start at 0. Second, in mode 6, reaching fa_target_max on a spawn tick still decrements real_time in that same frame. Third, ClassicTraining after game_end and FastAimTraining during the countdown leave no object tagged Target, and the target field holds the array that was found.

@@ -190,14 +190,8 @@
 		}
 
 		if(game_start == 1){
-			if(real_time > 0){
-				real_time -= Time.deltaTime;
-			} else {
-				real_time = 0;
-				game_end = 1;
-				game_start = 0;
-			}
-		} 
+			TickRoundClock();
+		}
 
 		if(game_end == 1){
 			// Deactivates the live target on every frame while the round stays ended.
@@ -236,14 +230,8 @@
 		}
 
 		if(game_start == 1){
-			if(real_time > 0){
-				real_time -= Time.deltaTime;
-			} else {
-				real_time = 0;
-				game_end = 1;
-				game_start = 0;
-			}
-		} 
+			TickRoundClock();
+		}
 
 		if(game_end == 1){
 			live_targetScript.is_active = 0;
@@ -336,13 +324,7 @@
 				spawn_delay = 0.0f;
 			}	
 
-			if(real_time > 0){
-				real_time -= Time.deltaTime;
-			} else {
-				real_time = 0;
-				game_end = 1;
-				game_start = 0;
-			}
+			TickRoundClock();
 		}
 
 		if(game_end == 1){
@@ -381,14 +363,8 @@
 		}
 
 		if(game_start == 1){
-			if(real_time > 0){
-				real_time -= Time.deltaTime;
-			} else {
-				real_time = 0;
-				game_end = 1;
-				game_start = 0;
-			}
-		} 
+			TickRoundClock();
+		}
 
 		if(game_end == 1){
 			live_targetScript.is_active = 0;
@@ -452,23 +428,12 @@
 		}
 
 		if(game_start == 1){
-			if(real_time > 0){
-				real_time -= Time.deltaTime;
-			} else {
-				real_time = 0;
-				game_end = 1;
-				game_start = 0;
-			}
+			TickRoundClock();
 		}
 		
 		// Clears every tagged target on each frame while the round stays ended.
-		if(game_end == 1 && GameObject.FindGameObjectsWithTag("Target") != null) {
-			target = GameObject.FindGameObjectsWithTag("Target");
-			if(target.Length > 0) {
-				for (int i = 0; i <= target.Length - 1; i++){
-					Destroy(target[i], 0);
-				}
-			} 
+		if(game_end == 1){
+			DestroyAllTarget();
 		}
 
 	}
@@ -498,14 +463,7 @@
 				start_real_time -= Time.deltaTime;
 			
 				// Targets left from the previous round are cleared on every countdown frame.
-				if(GameObject.FindGameObjectsWithTag("Target") != null) {
-					target = GameObject.FindGameObjectsWithTag("Target");
-					if(target.Length > 0) {
-						for (int i = 0; i <= target.Length - 1; i++){
-							Destroy(target[i], 0);
-						}
-					} 
-				}
+				DestroyAllTarget();
 			}
 		}
 
@@ -524,28 +482,32 @@
 				fa_cur_timer -= Time.deltaTime;
 			}
 			
-			if(real_time > 0){
-				real_time -= Time.deltaTime;
-			} else {
-				real_time = 0;
-				game_end = 1;
-				game_start = 0;
-			}
+			TickRoundClock();
+		}
+	}
+
+	/// <summary>
+	/// Counts real_time down by the frame time while a round runs. Once it reaches zero, the clock
+	/// is pinned at 0, game_end is set and game_start is cleared. Callers check game_start first.
+	/// </summary>
+	void TickRoundClock(){
+		if(real_time > 0){
+			real_time -= Time.deltaTime;
+		} else {
+			real_time = 0;
+			game_end = 1;
+			game_start = 0;
 		}
 	}
 
 	/// <summary>
 	/// Destroys every object tagged Target. Mode 3 uses it when R is pressed and when its round
-	/// ends.
+	/// ends, mode 5 on every frame after its round ends, and mode 6 on every countdown frame.
 	/// </summary>
 	void DestroyAllTarget(){
-		if(GameObject.FindGameObjectsWithTag("Target") != null) {
-			target = GameObject.FindGameObjectsWithTag("Target");
-			if(target.Length > 0) {
-				for (int i = 0; i <= target.Length - 1; i++){
-					Destroy(target[i], 0);
-				}
-			} 
+		target = GameObject.FindGameObjectsWithTag("Target");
+		foreach (GameObject obj in target){
+			Destroy(obj);
 		}
 	}
 }
